Slider states come in two sorts: resting states and animated ones whose names read source2target, such as OPEN2HIDE. Nothing answers "is the slider moving?" or "where will it settle?", so every view has to spell out the six transitional values by hand. Offer both answers next to the enum so views stay consistent.

Today SliderState is a plain enum. OPENED (also reachable as OPEN), CLOSED and HIDDEN are resting states, and OPEN2HIDE through HIDE2CLOSE (3 to 8) are animations from one resting state to another. The meaning of each transitional value lives only in its name. Views already compare against single values, for example checking that the state is not HIDDEN. A view that wants to treat "on its way to hidden" the same as hidden has to list OPEN2HIDE and CLOSE2HIDE itself. It is easy to miss one, and each view may pick a different subset.

I want two small queries that sit with the enum: whether a state is a transition, and the resting state a state ends in. Extension methods in a static class beside the enum keep call sites natural (state.TargetState()) and change nothing about the enum's stored numbers. I decode the target with an explicit switch rather than arithmetic on the values. The numbering 3 to 8 has no pattern that maps cleanly to a target, and the file's own doc comments show that the explicit values are meant to stay stable. They are not there to be computed with. For the same reason I define IsTransition as "the target differs from the state" rather than "value is at least OPEN2HIDE". A stray cast such as (SliderState)9 then counts as resting and maps to itself, and it is not misread as an animation.

The three resting states map to themselves. OPEN needs no case of its own because it equals OPENED. The header comment says the file holds no logic, which stops being true, so I mend it to mention this one helper. No existing caller changes: the enum members and values are untouched, and the new class only adds methods.

For example, SliderState.OPEN2HIDE (3) today can only be recognised by comparing against it directly. After the change, IsTransition gives true and TargetState gives HIDDEN. SliderState.CLOSED (1) gives false and CLOSED. A test should walk all nine defined values and check the six transitions against the target named after the "2". It should also check that OPENED, CLOSED and HIDDEN are not transitions and that an undefined cast value is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for a calendar and interface layer: event kinds, infographic item
  * kinds, slider states, and a formatter contract that turns calendar events and categories into
- * names, dates, descriptions and icons. It holds no state or logic.
+ * names, dates, descriptions and icons. It holds no state; its only logic is a small helper that
+ * tells animated slider states from resting ones and names the state each animation ends in.
  */
 namespace Evrerel.SolarWalk
 {
@@ -20,6 +21,26 @@
 	/// OPEN is an alias of OPENED, so both equal 0.
 	/// </summary>
 	public enum SliderState { OPENED = 0, OPEN = OPENED, CLOSED = 1, HIDDEN = 2, OPEN2HIDE = 3, OPEN2CLOSE = 4, CLOSE2HIDE = 5, HIDE2OPEN = 6, CLOSE2OPEN = 7, HIDE2CLOSE = 8 };
+	/// <summary>
+	/// Animated states read source2target. Resting states, and values outside the enum, map to themselves.
+	/// </summary>
+	public static class SliderStateExtensions
+	{
+		public static bool IsTransition(this SliderState state)
+		{
+			return state.TargetState() != state;
+		}
+		public static SliderState TargetState(this SliderState state)
+		{
+			switch (state)
+			{
+				case SliderState.OPEN2HIDE: case SliderState.CLOSE2HIDE: return SliderState.HIDDEN;
+				case SliderState.OPEN2CLOSE: case SliderState.HIDE2CLOSE: return SliderState.CLOSED;
+				case SliderState.HIDE2OPEN: case SliderState.CLOSE2OPEN: return SliderState.OPENED;
+				default: return state;
+			}
+		}
+	}
 }
 namespace mset
 {
